A zone war hex can report the wrong owner. When two alliances have equally many members on it, an alliance that left completely and came back later still wins over one that stayed the whole time. A member placed again on the same hex under a different alliance also keeps counting for the old one. On a tie, the hex should belong to the alliance that has stood there longest without a break, and a member should count for the alliance last given. Placing a member already on the hex should still report false, and all other results should stay the same.

The hex keeps its members in a dictionary from alliance name to a list of ids. Taking a member off, either through removeMember or through removeNotExisting, shrinks the list but never drops the key. An alliance whose last member has gone therefore stays behind as an empty entry, and only removeAllMembers really forgets it.

That leftover matters in getOwningAlliance. It walks the dictionary and replaces the owner only when a count is strictly greater, so on a tie the entry met first wins. Dictionary makes no promise about enumeration order, but in practice entries come out in the order their keys were inserted as long as no key is removed. The tie is thus settled by whichever alliance first set foot on the hex since it was last cleared, even if it has been absent in between.

Take an empty hex where member 1 of "red" arrives, then member 2 of "blue", then member 1 is removed and member 3 of "red" arrives. The dictionary now holds "red" with [3] and "blue" with [2], and "red" still sits in front. Both counts are 1, so getOwningAlliance answers "red", although "blue" has been there throughout and "red" has only just returned. ZoneWarState compares this answer with an enemy alliance, so the wrong side of a tie can change what the war state concludes about a hex.

The second gap is in addMember. It asks hasMember first and returns false at once when the id is found, without looking at which alliance the id is filed under. If member 7 is on the hex as "red" and is added again as "blue", the call returns false and member 7 goes on counting for "red". With nobody else there, the owner stays "red" until the member is removed and placed afresh.

The obvious small fix would be to remove a key once its list is empty. I don't want to rely on that, because a Dictionary may reuse the freed slot for the next key, so after a removal the enumeration no longer follows insertion at all. In the example it could hand "red" its old place back, which is exactly the result to avoid. If order decides ownership, the order has to be stated by the data structure itself.

So I replace the dictionary with a list of small private groups, each holding an alliance name and its ids. A new alliance is appended at the end, and a group is taken out as soon as its last member goes. The list order is then the order in which the present alliances began their unbroken stay, and the strict comparison in getOwningAlliance gives the tie to the longest one without further bookkeeping. Lookup by alliance becomes a linear search, but a hex should only ever hold a few alliances, and finding an id already scans every list today.

I also considered one flat list of members in arrival order, with ties going to the alliance of the earliest member still present. That changes more than is needed: if "red" has members 1 and 3, "blue" has member 2 who came between them, and member 1 leaves, a flat list would favour "blue" although "red" never left. With groups "red" keeps its place, as it does today. Ties therefore only come out differently once an alliance has been entirely gone or a member has changed alliance.

Replaying the first example on the new structure, removing member 1 empties the "red" group and drops it, leaving only "blue" with [2]. Member 3 then creates a new "red" group behind it. The counts are again 1 and 1, "blue" is met first, and "red" does not exceed it, so the answer is "blue". If another "red" member joins, the count is 2 against 1 and "red" owns the hex, because the larger number still wins regardless of order.

For addMember, the method looks up the group the id is currently in. If that group already has the given alliance, nothing happens and the result is false. If it is a different alliance, the member is taken out through removeMember, which also drops the old group when it becomes empty, and is then filed under the new name. In the member 7 case the hex ends up with a single "blue" group and "blue" as owner. The result is still false, since the comment promises true only for a member who was not on the hex before. Whether a caller wants to refresh something after such a switch still has to be checked on its side.

A few edges need care. A null alliance is still stored as the empty string, so members without an alliance keep forming one group that can own a hex, as now. In removeNotExisting I must not drop groups while enumerating them, so the ids are filtered first and the empty groups are swept out afterwards; its result still depends only on whether an id was removed. Since no empty group ever survives a public call, anyMembers can simply ask whether there is any group, and hasMember whether a group contains the id. getPercentAttacked only changes what it iterates over and counts the same members.

One thing to confirm is how ZoneWarState places a member that is already on the target hex. If it removed the member from every hex and then added it again, a lone member would end its alliance's stay and go to the back of the order. The class comment says the others are cleared when one is placed, so the target is probably left alone, but it is worth a look.

Tests should pin down the return of a departed alliance with equal counts, once through removeMember and once through removeNotExisting, expecting the alliance that stayed. They should also cover an alliance that loses its first member but keeps another and so keeps winning the tie, a majority beating an earlier arrival, and a member re-added under another alliance, with the result false and the owner changed. Finally, removing the last member should leave anyMembers false and the owner null.

@@ -9,28 +9,48 @@
 	/// </summary>
 	public class ZoneWarHexState
 	{
-		private Dictionary<string, List<int>> m_members = new Dictionary<string, List<int>>();
+		/// <summary>
+		/// The members of one alliance on the hex.
+		/// </summary>
+		private class AllianceGroup
+		{
+			public string Alliance;
+			public List<int> Ids = new List<int>();
+		}
+
+		// in order of arrival; a group goes when its last member does
+		private List<AllianceGroup> m_groups = new List<AllianceGroup>();
 
 		/// <summary>
-		/// True when the member was not on the hex before.
+		/// True when the member was not on the hex before. A member already on it under another
+		/// alliance is moved to the given one.
 		/// </summary>
 		public bool addMember(string alliance, int id)
 		{
-			if (hasMember(id))
+			string key = alliance ?? string.Empty;
+			AllianceGroup current = findGroup(id);
+			if (current != null && current.Alliance == key)
 				return false;
-			string key = alliance ?? string.Empty;
-			if (!m_members.ContainsKey(key))
-				m_members[key] = new List<int>();
-			m_members[key].Add(id);
-			return true;
+			if (current != null)
+				removeMember(id);
+			AllianceGroup group = m_groups.Find(g => g.Alliance == key);
+			if (group == null)
+			{
+				group = new AllianceGroup { Alliance = key };
+				m_groups.Add(group);
+			}
+			group.Ids.Add(id);
+			return current == null;
 		}
 
 		public void removeMember(int id)
 		{
-			foreach (List<int> members in m_members.Values)
-			{
-				members.Remove(id);
-			}
+			AllianceGroup group = findGroup(id);
+			if (group == null)
+				return;
+			group.Ids.Remove(id);
+			if (group.Ids.Count == 0)
+				m_groups.Remove(group);
 		}
 
 		/// <summary>
@@ -39,7 +59,7 @@
 		public bool removeAllMembers()
 		{
 			bool any = anyMembers();
-			m_members.Clear();
+			m_groups.Clear();
 			return any;
 		}
 
@@ -49,48 +69,44 @@
 		public bool removeNotExisting(List<int> ids)
 		{
 			bool changed = false;
-			foreach (List<int> members in m_members.Values)
+			foreach (AllianceGroup group in m_groups)
 			{
-				if (members.RemoveAll(id => !ids.Contains(id)) > 0)
+				if (group.Ids.RemoveAll(id => !ids.Contains(id)) > 0)
 					changed = true;
 			}
+			m_groups.RemoveAll(g => g.Ids.Count == 0);
 			return changed;
 		}
 
 		public bool hasMember(int id)
 		{
-			foreach (List<int> members in m_members.Values)
-			{
-				if (members.Contains(id))
-					return true;
-			}
-			return false;
+			return findGroup(id) != null;
 		}
 
 		public bool anyMembers()
 		{
-			foreach (List<int> members in m_members.Values)
-			{
-				if (members.Count > 0)
-					return true;
-			}
-			return false;
+			return m_groups.Count > 0;
+		}
+
+		private AllianceGroup findGroup(int id)
+		{
+			return m_groups.Find(g => g.Ids.Contains(id));
 		}
 
 		/// <summary>
 		/// The alliance of the members on the hex (the one with most of them), or null when no one
-		/// stands on it.
+		/// stands on it. On a tie it is the alliance that has stood there longest without a break.
 		/// </summary>
 		public string getOwningAlliance()
 		{
 			string owner = null;
 			int count = 0;
-			foreach (KeyValuePair<string, List<int>> kvp in m_members)
+			foreach (AllianceGroup group in m_groups)
 			{
-				if (kvp.Value.Count > count)
+				if (group.Ids.Count > count)
 				{
-					owner = kvp.Key;
-					count = kvp.Value.Count;
+					owner = group.Alliance;
+					count = group.Ids.Count;
 				}
 			}
 			return owner;
@@ -105,9 +121,9 @@
 			ZoneWarState state = ZoneWarManager.Instance.State;
 			int members = 0;
 			int attacked = 0;
-			foreach (List<int> ids in m_members.Values)
+			foreach (AllianceGroup group in m_groups)
 			{
-				foreach (int id in ids)
+				foreach (int id in group.Ids)
 				{
 					members++;
 					List<int> attackers = state.getAttackers(id);
